The work-plane converter spells out the same X, Y, Z write sequence three times, for origin, rotations and normal vector, so a component slip is easy to make and hard to spot. State that sequence only once, and keep every stored key, value and write order as it is.

Convert stores three triples: the origin, the rotations and the normal vector. Each takes three WriteDouble calls, and each call repeats the receiver, the cast of the key to int and the pairing of a key with its component. The nine statements differ only in the key and the value, yet a swapped Y and Z in any of them would still compile and would quietly store a wrongly placed or tilted plane. The cause is simply that the rule "X, then Y, then Z, each as a double under its own key" has no single home.

I want a small private static method that takes the three keys and the three values and performs the writes. Passing a vector object instead looks shorter, but it does not suit the rotations, which are separate RotationX, RotationY and RotationZ properties on the operation. Deriving the Y and Z keys by counting up from the X key would shorten the calls further, but it would rest on the numeric layout of OpCmdPropKeys, which nothing here guarantees. So all three keys stay explicit, with the keys on one row and the matching values on the next.

The result must be identical. With an origin of (1, 2, 3), the present lines write 1 under WORK_PLANE_ORIGIN_X, 2 under WORK_PLANE_ORIGIN_Y and 3 under WORK_PLANE_ORIGIN_Z, and the shared method does the same in the same order. A RotationY of 0.5 still lands under WORK_PLANE_ROTATION_Y. The triples also keep their sequence: origin, rotations, normal vector.

The remaining risk is passing arguments in the wrong order at one of the three calls, since the keys share one type and the values another. A test should therefore give all nine numbers distinct values and read each one back under its own key; equal or zero components would hide a swap. The offset is a lone double, so it stays a direct write. The operation converter factory only constructs this class, and the constructor is untouched.

@@ -76,17 +76,14 @@
         // A null plate writes nothing here, and the remaining keys are written either way.
         WritePlate(libData);
 
-        libData.WriteDouble((int)OpCmdPropKeys.WORK_PLANE_ORIGIN_X, _workPlaneOperation.Origin.X);
-        libData.WriteDouble((int)OpCmdPropKeys.WORK_PLANE_ORIGIN_Y, _workPlaneOperation.Origin.Y);
-        libData.WriteDouble((int)OpCmdPropKeys.WORK_PLANE_ORIGIN_Z, _workPlaneOperation.Origin.Z);
+        WriteXyz(libData, OpCmdPropKeys.WORK_PLANE_ORIGIN_X, OpCmdPropKeys.WORK_PLANE_ORIGIN_Y, OpCmdPropKeys.WORK_PLANE_ORIGIN_Z,
+            _workPlaneOperation.Origin.X, _workPlaneOperation.Origin.Y, _workPlaneOperation.Origin.Z);
 
-        libData.WriteDouble((int)OpCmdPropKeys.WORK_PLANE_ROTATION_X, _workPlaneOperation.RotationX);
-        libData.WriteDouble((int)OpCmdPropKeys.WORK_PLANE_ROTATION_Y, _workPlaneOperation.RotationY);
-        libData.WriteDouble((int)OpCmdPropKeys.WORK_PLANE_ROTATION_Z, _workPlaneOperation.RotationZ);
+        WriteXyz(libData, OpCmdPropKeys.WORK_PLANE_ROTATION_X, OpCmdPropKeys.WORK_PLANE_ROTATION_Y, OpCmdPropKeys.WORK_PLANE_ROTATION_Z,
+            _workPlaneOperation.RotationX, _workPlaneOperation.RotationY, _workPlaneOperation.RotationZ);
 
-        libData.WriteDouble((int)OpCmdPropKeys.WORK_PLANE_NORMAL_VECTOR_X, _workPlaneOperation.NormalVector.X);
-        libData.WriteDouble((int)OpCmdPropKeys.WORK_PLANE_NORMAL_VECTOR_Y, _workPlaneOperation.NormalVector.Y);
-        libData.WriteDouble((int)OpCmdPropKeys.WORK_PLANE_NORMAL_VECTOR_Z, _workPlaneOperation.NormalVector.Z);
+        WriteXyz(libData, OpCmdPropKeys.WORK_PLANE_NORMAL_VECTOR_X, OpCmdPropKeys.WORK_PLANE_NORMAL_VECTOR_Y, OpCmdPropKeys.WORK_PLANE_NORMAL_VECTOR_Z,
+            _workPlaneOperation.NormalVector.X, _workPlaneOperation.NormalVector.Y, _workPlaneOperation.NormalVector.Z);
 
         // The fatigue flag and the near-intersection flag are stored as booleans, and the related
         // member is resolved like the main member.
@@ -103,6 +100,17 @@
         libData.WriteBool((int)OpCmdPropKeys.WORK_PLANE_NEAR_INTERSECTION, _workPlaneOperation.NearIntersection);
 
         return data;
+    }
+
+    /// <summary>
+    /// Writes one triple in X, Y, Z order, each component as a double under its own key.
+    /// </summary>
+    private static void WriteXyz(LibItemData libData, OpCmdPropKeys xKey, OpCmdPropKeys yKey, OpCmdPropKeys zKey,
+        double x, double y, double z)
+    {
+        libData.WriteDouble((int)xKey, x);
+        libData.WriteDouble((int)yKey, y);
+        libData.WriteDouble((int)zKey, z);
     }
 
     /// <summary>
